The tick selection in the log axis calculator does the same work more than once and carries its inputs around by hand. The densest 1..9 tick set is built once for the "fewer than two ticks" test and then built again as the first try of the fallback loop. The decade bounds are worked out up front and passed into every tick-building call. The 1e-12 tolerance is written out three times, and the step rounding checks a factor of 10 that it returns anyway. This should be simplified without changing the ticks, min or max returned for any range.

Today `getLogAxisInfo` widens the range by `GrowBy` and works out `maxTicks`. It then works out `firstDecade` and `lastDecade` from the widened range and builds `densest` with `Ticks(Mantissas[0], …)`. If that gives fewer than two ticks, it falls back to `LinearTicks`. Otherwise it loops over all three mantissa sets and returns the first whose count is at most `maxTicks`. The first pass of that loop calls `Ticks(Mantissas[0], …)` again with exactly the same arguments, so the most expensive set, nine values per decade, is always built twice whenever the log path is taken. When even whole decades are too many, it picks a decade step with `NiceStep` and builds `Ticks(Mantissas[2], …)` one last time.

The second awkwardness is the signature of `Ticks`. It takes `firstDecade`, `lastDecade`, `min` and `max`, but the two decade numbers are only ever the floors of the base-10 logs of `min` and `max`. Every call site passes the same `firstDecade`, `lastDecade`, `min` and `max`. The decade bounds are derived data and belong inside the function that needs them. A small `DecadeOf` helper gives that floor-of-log10 a name. It also serves the one other place that needs the decade span: the step count for the sparse fallback.

Third, the relative tolerance 1e-12 appears twice in the range test in `Ticks` and once in `NiceStep`. I am giving it one private constant. `LinearTicks` uses 1e-9 as an offset in units of steps, which is a different quantity, so it keeps its own literal. Fourth, `NiceStep` loops over { 1, 2, 5, 10 } and then returns `10 * power` after the loop. The 10 entry returns the same value the fall-through does, whether its test passes or not. Dropping it from the array changes nothing.

For the main flow I considered mapping `Mantissas` through a LINQ `Select` and taking the first list that fits. That either builds all three lists eagerly or builds the first one twice again when the lazy sequence is enumerated a second time. Either way it keeps the waste I want to remove. Instead I move the choice into a private static `PickTicks(min, max, maxTicks)`. It builds the densest set once and returns `LinearTicks` if that has fewer than two ticks. Otherwise it walks forward through the remaining mantissa sets only while the current list is still too long. When the loop stops, `tics` holds the first set that fits or else the last set tried. If it fits it is returned. Otherwise the decade-step fallback runs, indexing the sparsest set as `Mantissas[Mantissas.Length - 1]` rather than by the bare literal 2. This is the same order and the same acceptance test as the original `foreach` with its early return, so the same list comes out.

I keep the early return for the linear case rather than folding it into the loop. `LinearTicks` is never checked against `maxTicks` today. Running its result through a `Count > maxTicks` test could, at the edges of the 1e-9 rounding, send a linear result down the decade path. That would be a behaviour change. `getLogAxisInfo` keeps its guard, the widening and the `maxTicks` formula, and just stores what `PickTicks` returns in `info.tics`. `min`, `max` and the public fields of `LogAxisInfo` are untouched.

Edge cases: the guard still returns early for non-positive `min`, `max` not above `min`, and infinite `max`. So `DecadeOf` never sees zero or a negative value. Inside `Ticks`, `lastDecade` and the start decade are now computed per call. They have the same values as before because `min` and `max` do not change between calls. The decade step passed to the fallback is computed the same way as before. It is at least 1 whenever that path is reached, because the whole-decade set has more than `maxTicks` entries only when the span in decades is more than about `maxTicks`. The `(int)` cast therefore behaves as it did.

Worked example one, matching the coarse provider: `GrowBy` 0, `availableSpace` 0.35, range 1 to 1000. `maxTicks` is 7. The 1..9 set over decades 0 to 3 gives 28 ticks, because only 1000 survives in decade 3. The 1-2-5 set gives 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000, which is 10 and still too many. The whole-decade set gives 1, 10, 100, 1000, which is 4, and that is returned. The current code builds the 28-tick list twice to reach this answer. The new code builds it once, then the 10-tick list, then the 4-tick list, and returns the same four values.

Worked example two, the sparse fallback: same settings, range 1e-10 to 1e10. Decades run from -10 to 10, which is 21. The whole-decade set has 21 entries, more than 7. `NiceStep(21 / 7 = 3)` gives 5. The start is floor(-10 / 5) * 5 = -10. The result is 1e-10, 1e-5, 1, 1e5, 1e10 in both versions. A narrow range such as 2.1 to 2.9 has no 1..9 tick inside, so both versions take the linear path. There the step is `NiceStep(0.8 / 6)`, which gives 0.2, and the ticks are 2.2, 2.4, 2.6, 2.8.

The existing callers use `GrowBy` 0 with `availableSpace` 0.35 for major ticks and 10 for minor ticks, and read only `tics`. Their results are identical. Nothing public is renamed. `GrowBy`, `availableSpace`, `getLogAxisInfo` and `LogAxisInfo` keep their shapes, and only private members change or appear. No new import is needed, since `Math` and `Enumerable` are already in use.

A test should pin down the four regimes against fixed expectations, before and after. These are the linear fallback for a range inside one decade, the 1..9 set for a range of about one decade with a generous `availableSpace`, the whole-decade choice for 1 to 1000 at 0.35, and the decade-step fallback for 1e-10 to 1e10. It should also check the boundary where a set has exactly `maxTicks` ticks, because it must be accepted there, and the guard cases returning an empty `tics`. The order of the returned values should be asserted too, not just the count.

@@ -20,6 +20,11 @@
         /// </summary>
         public double availableSpace = 1;
 
+        /// <summary>
+        /// Relative slack used when comparing ticks and steps against the range.
+        /// </summary>
+        private const double Tolerance = 1e-12;
+
         private static readonly double[][] Mantissas =
         {
             new double[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 },
@@ -38,40 +43,40 @@
             info.max = max = max * grow;
 
             var maxTicks = Math.Max(2, (int)(availableSpace * 20));
-            var firstDecade = (int)Math.Floor(Math.Log10(min));
-            var lastDecade = (int)Math.Floor(Math.Log10(max));
-
-            var densest = Ticks(Mantissas[0], firstDecade, lastDecade, 1, min, max);
-            if (densest.Count < 2)
-            {
-                info.tics = LinearTicks(min, max, maxTicks);
-                return info;
-            }
-
-            foreach (var mantissas in Mantissas)
-            {
-                var tics = Ticks(mantissas, firstDecade, lastDecade, 1, min, max);
-                if (tics.Count <= maxTicks)
-                {
-                    info.tics = tics;
-                    return info;
-                }
-            }
-
-            var decadeStep = NiceStep((double)(lastDecade - firstDecade + 1) / maxTicks);
-            info.tics = Ticks(Mantissas[2], firstDecade, lastDecade, (int)decadeStep, min, max);
+            info.tics = PickTicks(min, max, maxTicks);
             return info;
         }
 
-        private static List<double> Ticks(double[] mantissas, int firstDecade, int lastDecade, int decadeStep, double min, double max)
+        /// <summary>
+        /// Tries the mantissa sets from densest to sparsest and keeps the first that fits in maxTicks;
+        /// falls back to round linear values, or to every n-th decade.
+        /// </summary>
+        private static List<double> PickTicks(double min, double max, int maxTicks)
+        {
+            var tics = Ticks(Mantissas[0], 1, min, max);
+            if (tics.Count < 2)
+                return LinearTicks(min, max, maxTicks);
+
+            for (int i = 1; tics.Count > maxTicks && i < Mantissas.Length; i++)
+                tics = Ticks(Mantissas[i], 1, min, max);
+            if (tics.Count <= maxTicks)
+                return tics;
+
+            var decades = DecadeOf(max) - DecadeOf(min) + 1;
+            var decadeStep = NiceStep((double)decades / maxTicks);
+            return Ticks(Mantissas[Mantissas.Length - 1], (int)decadeStep, min, max);
+        }
+
+        private static List<double> Ticks(double[] mantissas, int decadeStep, double min, double max)
         {
             var tics = new List<double>();
-            var start = (int)Math.Floor((double)firstDecade / decadeStep) * decadeStep;
+            var lastDecade = DecadeOf(max);
+            var start = (int)Math.Floor((double)DecadeOf(min) / decadeStep) * decadeStep;
             for (int decade = start; decade <= lastDecade; decade += decadeStep)
                 foreach (var m in mantissas)
                 {
                     var tic = m * Math.Pow(10, decade);
-                    if (tic >= min * (1 - 1e-12) && tic <= max * (1 + 1e-12))
+                    if (tic >= min * (1 - Tolerance) && tic <= max * (1 + Tolerance))
                         tics.Add(tic);
                 }
             return tics;
@@ -91,10 +96,15 @@
         private static double NiceStep(double value)
         {
             var power = Math.Pow(10, Math.Floor(Math.Log10(value)));
-            foreach (var m in new double[] { 1, 2, 5, 10 })
-                if (m * power >= value * (1 - 1e-12))
+            foreach (var m in new double[] { 1, 2, 5 })
+                if (m * power >= value * (1 - Tolerance))
                     return m * power;
             return 10 * power;
+        }
+
+        private static int DecadeOf(double value)
+        {
+            return (int)Math.Floor(Math.Log10(value));
         }
     }
 
